The part list can show the wrong content. If the list box still holds parts from an earlier list, the content shown can belong to a different part, or the lookup can fail outright. After the list is refilled, nothing is selected and the old content stays. The requested part, or the first when none is requested, should be selected with its own content. If there is no such part, the content should be empty.

A12PathPart2LB takes the position that WHelper.ExistItemLB finds in the list box and uses the same number as an index into aList. That only holds while the two run in the same order. Nothing checks this: the only test is iLBidx >= 0, and the existing comment simply states it as a requirement. A box left over from an earlier list breaks it. The refill branch has a second gap. It works out which position should be current, but after the loop it neither sets SelectedIndex nor touches tbA12PathOVPartPartContent, so the computed position goes to waste and the text of an earlier part remains.

Take a box holding parts 5, 7 and 8, an aList of 7, 8 and 9, and selIDX 8. The helper presumably returns 2, so today the box selects 8 while the content comes from aList[2], which is part 9. If aList is only 7 and 8, the same index is out of range and throws. With the stricter condition, both cases fall through to the refill, 8 lands at position 1, and the selection and text both come from there. For an aList of 20 and 21 with selIDX 21, the refill already runs today and computes position 1, but selects nothing. Now it selects 21 and shows its content.

I could look up the content by IDX and leave the box alone, but then the box would go on offering parts that aList does not have. Falling back to the refill reuses code that is already there and brings the box and aList into line. The quick path stays for the case where aList holds selIDX at the found position. It does not compare every other item, so a box that differs elsewhere but agrees at that position is still kept as it is; I accept that because the selected part and its content are right.

Two edge cases matter in the refill. A selIDX of 0 or less defaults to position 0, which does not exist when aList is empty, so the default now also requires at least one item. A positive selIDX missing from aList leaves iLBidx at -1. In both cases the content is cleared, because the old text would describe a part that was not asked for. Callers will notice that a refill now moves the selection and replaces the text. It is worth checking that none of them fills the content box beforehand and relies on it surviving.

Tests should pin down the shifted list, the shorter list, a refill with a positive selIDX present and one absent, a refill with selIDX 0, and an empty aList. Each should assert both SelectedIndex and the content text. A box that already matches aList should keep its items and simply select the requested part.

@@ -100,10 +100,11 @@
         {
             if (aList == null)
                 return;
-            // A non-negative result is used both as the list box position and as an index into
-            // aList, so aList must follow the list box's item order.
+            // The list box may still hold the items of an earlier list. Its position is used as an
+            // index into aList only when aList has the part selIDX at that same position.
             int iLBidx = WHelper.ExistItemLB(lb, selIDX);
-            if (iLBidx >= 0)
+            bool bSamePart = (iLBidx >= 0) && (iLBidx < aList.Count) && (aList[iLBidx].IDX == selIDX);
+            if (bSamePart)
             {
                 tbA12PathOVPartPartContent.Text = aList[iLBidx].A12PathPartContent;
                 lbA12PathOVPartPart.SelectedIndex = iLBidx;
@@ -114,9 +115,9 @@
                 lbA12PathOVPartPart.Items.Clear();
                 int icnt = 0;
                 iLBidx = -1;
-                // A non-positive selIDX defaults the position to the first item. The loop
-                // overwrites it with the position of the part whose IDX equals selIDX.
-                if (selIDX <= 0)
+                // A non-positive selIDX defaults the position to the first item, if there is one.
+                // The loop overwrites it with the position of the part whose IDX equals selIDX.
+                if ((selIDX <= 0) && (aList.Count > 0))
                     iLBidx = 0;
                 foreach (XACAcu12PathPart t in aList)
                 {
@@ -124,6 +125,17 @@
                     WHelper.AddListBoxItem(ref lbA12PathOVPartPart, item);
                     if (t.IDX == selIDX) iLBidx = icnt;
                     icnt++;
+                }
+                // The items now follow aList, so the position fits both.
+                if (iLBidx >= 0)
+                {
+                    tbA12PathOVPartPartContent.Text = aList[iLBidx].A12PathPartContent;
+                    lbA12PathOVPartPart.SelectedIndex = iLBidx;
+                }
+                else
+                {
+                    // aList is empty or lacks selIDX. The old text belongs to another part.
+                    tbA12PathOVPartPartContent.Text = "";
                 }
             }
         }
